Each helper turns the floating-windows hook off while its target window is open and back on afterwards, but it considers only its own window. When two target windows are open together, closing or disposing the helper of one switches the hook on while the other still needs it off. The hook should stay off for as long as any target window is open and come back only when the last one is done. A helper that asks for the hook earlier should wait for the others. With a single window, nothing should change.

The present class keeps one piece of state about the hook, the instance field m_bEnabled. Disable sends EnableFloatingWindowsHook(0) and sets the field to false, OnFormLoad does the same with its own copy of those two statements, and Enable sends EnableFloatingWindowsHook(1) whenever the field is false. The header comment describes the intent as keeping the hook off while a target window is open. That holds for one window, because then the field and the native state move together.

It breaks as soon as two windows overlap. The native switch takes only 0 or 1 and no window, so it is in effect one setting shared by every instance, while m_bEnabled is private to each. An instance whose window closes knows that it turned the hook off, but not that another instance did so too and still relies on it. Enable therefore turns the hook on under a window that is still open, and nothing turns it off again until some window loads.

Take windows A and B, each with its own helper. A loads and sends 0; B loads and sends 0. B closes, its field is false, so Enable sends 1 and the hook is live while A is still open. When A closes, 1 goes out a second time. What I want from the same sequence is 0, 0, nothing when B closes, and a single 1 when A closes. The order of closing must not matter: if A goes first, B has to keep the hook off in the same way.

The missing fact is how many instances currently need the hook off, so I keep exactly that in a static count, s_nHolds, on the abstract base. The base is not generic, so every derived helper shares the same count, whatever kind of window it wires up. In the example the count goes 1, 2, 1, 0, and only the step from 1 to 0 sends EnableFloatingWindowsHook(1). A list of open windows would also work, but it would keep references to windows alive and answer a question nobody asks.

I keep m_bEnabled, because the count alone is not enough. OnFormLoad is public and Disable is available to derived classes, so one instance may ask for the hook off twice. If each request raised the count, one later Enable would bring it only to 1 and the hook would never return. So the field now means that this instance has no hold, and Disable raises the count only when it is true. Enable on an instance without a hold still does nothing, which matters because both OnFormClosed and Dispose turn the hook back on according to the header.

Disable sends 0 on every call today, and the existing comment in Enable points out that asymmetry. I leave it as it is. Other code can probably reach Module1 directly and switch the hook on, and a newly loaded window then still forces it off. Skipping the call when the count is already positive would save a cheap call and lose that. The repeated 0 is harmless in the overlapping case, since it asks for the state the hook should already be in.

Order relative to the native call deserves care. At present, if the call throws, m_bEnabled keeps its old value in both methods, so a later attempt can try again. I preserve that by calling first and changing the count and field afterwards. In Enable this means testing whether the count is 1, which says this instance is the last holder, then sending 1, then decrementing. If that call fails, the count stays at 1, the field stays false, and a later Enable repeats the attempt instead of treating the work as done.

The count is shared, and WPF allows windows on different UI threads, so I guard it with a static lock. The native call belongs inside the lock as well. Otherwise one thread could decide it is the last holder, another could load a window and send 0, and the first could then send 1 over it. Holding a lock across a native call is acceptable only if that call does not wait on another UI thread; a plain switch probably does not, but this should be checked. The count also assumes the hook is process-wide rather than per thread, which needs the same check.

OnFormLoad must not keep its own copy of the two statements. If it went on setting the field to false without raising the count, the later Enable would find a count of 0 and decrement it to -1 without sending anything. Calling Disable gives both entry points the same bookkeeping. The constructor still starts with m_bEnabled set to true, but its comment says the hook is assumed on, which is wrong when another window already holds it off, so I reword that along with the header.

There is one cost. If a window loads and its helper is then neither told of the close nor disposed, its hold remains and the hook stays off for the rest of the process; today another window closing would hide that. I accept it, since a window that has not closed is precisely the case in which the hook should be off. A derived class calling Enable while another window is open also gets a delayed effect, which follows directly from the request.

Tests should record the values sent to the native switch. One window gives 0 then 1, as now. Two overlapping windows give 0, 0, 1, with the 1 arriving only after the second close, in either closing order. Loading the same helper twice and closing it once must still end with a 1, and closing then disposing must send only one. A helper disposed before its window loads should send nothing and leave another window's hold intact.

@@ -1,7 +1,9 @@
 /*
- * Switches a native floating-windows hook off while a target window is open and back on
- * afterwards. The constructor subscribes to the window through the abstract HookEvents; OnFormLoad
- * turns the hook off, and OnFormClosed or Dispose turn it on again, with Dispose also
+ * Switches a native floating-windows hook off while any target window is open and back on once the
+ * last of them is gone. Each instance follows one window, and all instances share one count of the
+ * windows that need the hook off, so windows that overlap do not switch it on under each other.
+ * The constructor subscribes to the window through the abstract HookEvents; OnFormLoad registers
+ * the need and turns the hook off, and OnFormClosed or Dispose withdraw it, with Dispose also
  * unsubscribing. FloatingWindowsHookWPF wires this to a WPF Window's SourceInitialized and Closed
  * events.
  */
@@ -10,6 +12,14 @@
 
 public abstract class FloatingWindowsHook : IDisposable
 {
+    // The native hook is a single switch, so the number of instances that need it off is shared by
+    // all of them. The lock covers the count and the native call that goes with it, because
+    // windows may live on different UI threads.
+    private static readonly object s_holdLock = new object();
+    private static int s_nHolds;
+
+    // True while this instance has no hold on the hook. The hook itself may still be off then, on
+    // behalf of another window.
     private bool m_bEnabled;
     private object m_form;
 
@@ -26,25 +36,43 @@
 
     protected void Disable()
     {
-        Module1.EnableFloatingWindowsHook(0);
-        m_bEnabled = false;
+        lock (s_holdLock)
+        {
+            // Sent every time, even if the hook should be off already. An instance counts only
+            // once, however often it asks.
+            Module1.EnableFloatingWindowsHook(0);
+            if (m_bEnabled)
+            {
+                s_nHolds++;
+                m_bEnabled = false;
+            }
+        }
     }
 
     protected void Enable()
     {
-        // Calls the native hook only when it is off, whereas Disable calls it every time.
-        if (!m_bEnabled)
+        lock (s_holdLock)
         {
-            Module1.EnableFloatingWindowsHook(1);
-            m_bEnabled = true;
+            // Does nothing without a hold, whereas Disable calls the native hook every time.
+            if (!m_bEnabled)
+            {
+                // Only the last holder turns the hook on. The count changes after the native call,
+                // so that a failed call can be tried again.
+                if (s_nHolds == 1)
+                {
+                    Module1.EnableFloatingWindowsHook(1);
+                }
+                s_nHolds--;
+                m_bEnabled = true;
+            }
         }
     }
 
     public FloatingWindowsHook(object form)
     {
-        // The hook is assumed on without a native call, so Enable does nothing until something
-        // turns it off. TargetWindow is set before HookEvents because the derived override reads
-        // it during base construction.
+        // A new instance has no hold, whether or not another window keeps the hook off, so Enable
+        // does nothing until Disable takes one. TargetWindow is set before HookEvents because the
+        // derived override reads it during base construction.
         m_bEnabled = true;
         m_form = form;
         HookEvents();
@@ -52,8 +80,7 @@
 
     public void OnFormLoad(object sender, EventArgs e)
     {
-        Module1.EnableFloatingWindowsHook(0);
-        m_bEnabled = false;
+        Disable();
     }
 
     public void OnFormClosed(object sender, EventArgs e)
